When a particle system cast is selected in the cutscene editor, its settings show up under their raw code names, ParticleType and ParticleAlloc, with no help text. Nothing tells the author that the allocation only applies when the cast is initialised, or that spawning ignores offset and parent position. The cast and its settings should have readable names, a shared group and short explanations.

The class carries only a DisplayName of "Particle System", and the editor probably reads that through System.ComponentModel, like a property grid would. The two settings an author actually edits have no attributes at all. A grid therefore lists them as "ParticleAlloc" and "ParticleType" in the default miscellaneous group, with an empty help pane. The XML summaries explain a little, but they never reach the editor, and one of them is ungrammatical ("Number of particle to be allocated"). The surprising behaviour the class comments describe is invisible to the author. ParticleType and ParticleAlloc only become an allocation hint inside Init. SpawnParticles uses Position as it stands, with no Offset or parent position added. Particles only tick and draw while the cast is visible.

I want to fix this with the attributes the file already imports the namespace for. That means Category, DisplayName and Description on ParticleType and ParticleAlloc, a Description on the overridden Position, and a Description on the class itself. I could rename the properties instead, but that would break any other code that uses them by name. Attributes change only what the editor shows. Read and Write keep the same 32-bit count followed by a one-byte type, so saved cutscenes are unaffected. I also correct the two summaries so they match the new descriptions.

For Position I add only a Description and leave out Category and DisplayName. It is an override of a base member that other casts probably share, and moving it into a particle-specific group or renaming it would make this cast's grid look unlike its siblings. The description says what matters for this cast: the pattern spawns at this point, and Offset and parent positions are not added. That matches the comment inside SpawnParticles. The class description covers what a cutscene author needs before placing the cast. It owns one pattern type, spawns it when a spawn particles action runs, and only updates and draws while visible. That matches the Tick and Render branches on IsVisible.

Take ParticleAlloc as an example. Today the grid shows a row labelled "ParticleAlloc" under the default group with no help. With the change it shows "Particle Allocation" under "Particles", and the help explains that the number is reserved when the cast is initialised and that edits take effect at the next initialisation. ParticleType likewise becomes "Particle Type" in the same group. Position keeps its label but gains a line saying that Offset is ignored.

Edge cases are few, because no runtime path reads these attributes. The type's DisplayName "Particle System" stays as it is, so any editor list that names cast types keeps working. A DisplayNameAttribute on a property is legal, since the attribute allows properties as targets. A useful check is to reflect over the type and assert that ParticleType and ParticleAlloc report the "Particles" category and non-empty descriptions. A second check is that a cast written and then read back still has the same ParticleAlloc and ParticleType values.

@@ -13,20 +13,28 @@
 namespace Paris.Game.Cutscenes
 {
     [DisplayName("Particle System")]
+    [Description("Owns a particle system for a single pattern type and spawns that pattern at its position when a spawn particles action runs. Particles are only updated and drawn while the cast is visible.")]
     public class ParticleSystemCutsceneCast : CutsceneCast
     {
         #region Public Properties
 
         /// <summary>
-        /// Type of particle to be spawned
+        /// Type of particle pattern to be spawned
         /// </summary>
+        [Category("Particles")]
+        [DisplayName("Particle Type")]
+        [Description("Pattern spawned by this cast. The same type is reserved in the particle system when the cast is initialised.")]
         public ParticlePattern.ParticlePatternTypes ParticleType { get; set; }
 
         /// <summary>
-        /// Number of particle to be allocated
+        /// Number of particles to be allocated
         /// </summary>
+        [Category("Particles")]
+        [DisplayName("Particle Allocation")]
+        [Description("Number of particles reserved for the pattern when the cast is initialised. Changes take effect the next time the cast is initialised.")]
         public int ParticleAlloc { get; set; }
 
+        [Description("Point at which the pattern is spawned. Offset and parent positions are not added.")]
         public override Vector2 Position { get; set; }
 
         #endregion Public Properties
